The scene's line input can only call game methods whose parameters are all ints. A public method that takes a board object, a float, a bool, a word or an enum value is out of reach, and the line fails with "No such input". Scripted runs therefore cannot press the slots and panels the scene builds, except through the one special case for the sound icon. A line should be able to pass any of these kinds of values, and objects by the name they were made with. Every line that works today must keep its result and its errors.

Today Command splits a line into words and handles four fixed inputs: wait, SpeakerOnOff, toggle and type. Every other line goes to the default branch. That branch builds a Type array of one typeof(int) per remaining word and asks GetMethod for an exact match. Its own comment admits the limit: a method with other parameter types can't be reached, and a miss throws ArgumentException with "No such input: " and the line. SpeakerOnOff is special-cased only because it takes a GameObject and the default branch has no way to produce one.

The scene builds hundreds of named objects: slots named 00 to 99, D0 to D99 and S0 to S9, chips, panels, the mask and more. A line still cannot pass one of them to the game. The limitation is in how Command binds methods, so the fix belongs in Command and in the helpers that make those objects.

I want the default branch to match by name and by parameter count, and then read each word as its parameter's type. The supported types are int, float, bool, string, any enum (by name through Enum.Parse), and GameObject by the name it was made with. Any other parameter type throws ArgumentException saying the word can't be passed as that type. float.Parse is used without a culture, the same way wait already reads its number, so the two inputs behave alike.

To look objects up by name, Make has to remember what it creates. It is static today, and so are Text and Slot, which call it. I make all three instance methods and give the Scene a dictionary from name to object. A static registry would outlive one Scene and leak into the next. The test base builds a Scene per test and disposes it, so per-instance state is the right place. The constructor calls these helpers directly and through the lambdas it hands to Many, and those lambdas simply capture this. Many itself stays static.

Names are not all unique. Every slot carries a Marker with a Label and an Amount, so those three names occur two hundred and ten times each. I could keep the first object or the last, but either would quietly hand the game some arbitrary slot's marker. Instead, a name made a second time goes into a set of shared names, and looking it up throws ArgumentException saying more than one object has that name. Unique names such as D7, Chip50, Mask or TPanel3 resolve to exactly one object. The Audio object and the TrippleChance object itself are made with new GameObject directly, not through Make, so they stay unregistered. That is fine, because they are not board objects a player would press.

Overloads are where compatibility matters. GetMethod with an exact int signature used to pick the all-int overload even if a same-named overload with other types existed. I keep that by ordering candidates by how many non-int parameters they have. An all-int overload sorts first, OrderBy is stable, and the first overload whose words all read is the one called. Generic method definitions are dropped from the candidates, because a word can never name a type argument and Invoke would fail on them.

Errors must stay as callers see them today. Program prints argument, format and index errors and goes on, and the test base feeds lines straight into Command. When no candidate reads all its words, I throw the error from the first candidate. For a name that only has an int overload, that is exactly the old FormatException from int.Parse, or OverflowException for a number too large. It still happens before any call and before the step is played. The catch is limited to FormatException, OverflowException and ArgumentException, the exceptions the parsers and the lookup throw. Anything unexpected still escapes as it is. No candidate at all still gives "No such input: " plus the line. The Invoke keeps BindingFlags.DoNotWrapExceptions, so a game method's own exception still reaches Program unwrapped. After the call the switch breaks, and Frames.Play(Time.deltaTime) plays one step as before.

Take "InfoPanel_UiManager 2". Before, GetMethod finds InfoPanel_UiManager(int), 2 is parsed, and the call runs. Now the single candidate with one parameter reads 2 as an int and the same call runs. "InfoPanel_UiManager two" throws FormatException before and after. Now take a public method taking one GameObject, fed "D7". Before, the int signature finds nothing and the line fails with "No such input". Now the candidate reads D7 through the registry and receives the slot created as Slot("D7"), the same object Screen lists as D7 when its marker shows. Fed "Marker" instead, it throws ArgumentException because the name is shared.

A line that fits an int overload but fails to parse while a same-named overload with other types does read it now calls that other overload. Before, it threw. That is the new reach this feature asks for, and it only affects lines that failed before.

SpeakerOnOff keeps its special case. It is matched on the first word alone, so "SpeakerOnOff" with any trailing words still toggles with the sound icon and never reaches the default branch. I leave that untouched and add a comment saying so, because it would otherwise look redundant next to the new GameObject support. wait, toggle and type are unchanged too. type still exists because it keeps inner spaces, which a single word argument cannot carry.

The Command summary mentions only int arguments, so it needs to list the new kinds. The comment above the old Make body stays, since SetParent still works the same. Screen, the constructor's set-up order and the start request are untouched. The registry fills as a side effect of the same Make calls, so every Inspector field gets the same objects as before.

Tests should pin these down. A method taking a GameObject receives the object made under the given slot name. Marker, Label and Amount are refused with ArgumentException. A bad word for an int-only method still throws FormatException, and the game state does not change. An unknown name or a wrong word count still throws ArgumentException with "No such input". A bool or enum word that does not parse surfaces as the first candidate's error.

@@ -33,6 +33,14 @@
     public readonly TrippleChance game;
     public readonly GameSettings so;
     public readonly AudioSource speaker;
+
+    /// <summary>
+    /// Every object made by Make, by its name, so Command can pass one to a method that takes a
+    /// GameObject. A name made more than once, such as Marker, Label or Amount, goes into shared
+    /// and can't be passed.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    private readonly HashSet<string> shared = new HashSet<string>();
 
     public Scene(string url, string player, int credit, string ticketFolder)
     {
@@ -153,8 +161,9 @@
     }
 
     /// <summary>
-    /// One input line: a public method of TrippleChance with its int arguments, SpeakerOnOff,
-    /// toggle, type TEXT or wait N. Each but wait plays one step, so a reply comes in.
+    /// One input line: a public method of TrippleChance with its arguments (ints, floats, bools,
+    /// words, enum names or the names of made objects), SpeakerOnOff, toggle, type TEXT or wait N.
+    /// Each but wait plays one step, so a reply comes in.
     /// </summary>
     public void Command(string line)
     {
@@ -175,6 +184,8 @@
                 Frames.Play(float.Parse(words[1]));
                 return;
             case "SpeakerOnOff":
+                // Matched on its first word alone, so it always gets the sound icon and any words
+                // after it are ignored.
                 game.SpeakerOnOff(game.sound_icon);
                 break;
             case "toggle":
@@ -189,18 +200,47 @@
                 game.manual_claim.text = line.Trim().Substring(4).Trim();
                 break;
             default:
-                // The method is matched by name and by one int parameter per remaining word: "Name
-                // 1 2" looks for Name(int, int). A method with other parameter types can't be
-                // reached, and no match throws ArgumentException.
-                MethodInfo method = typeof(TrippleChance).GetMethod(words[0], Enumerable.Repeat(typeof(int), words.Length - 1).ToArray());
-                if (method == null)
+                // The method is matched by name and by one parameter per remaining word: "Name 1
+                // D7" looks for a Name with two parameters. Generic methods can't take words, so
+                // they are left out, and no match throws ArgumentException.
+                MethodInfo[] methods = typeof(TrippleChance).GetMethods()
+                    .Where(m => m.Name == words[0] && !m.IsGenericMethodDefinition && m.GetParameters().Length == words.Length - 1)
+                    // Overloads that take only ints come first, so a line that fits one still
+                    // calls it.
+                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(int)))
+                    .ToArray();
+                if (methods.Length == 0)
                 {
                     throw new ArgumentException("No such input: " + line);
                 }
-                // A word that is not an int throws FormatException before the call.
+                // Each word is read as its parameter's type by Argument, and the first overload
+                // whose words all read is called. When none reads, the first overload's error is
+                // thrown before any call, so a word that is not an int still throws
+                // FormatException for an int method.
+                MethodInfo chosen = null;
+                object[] arguments = null;
+                Exception failure = null;
+                foreach (MethodInfo candidate in methods)
+                {
+                    try
+                    {
+                        arguments = candidate.GetParameters().Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray();
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                    {
+                        failure ??= e;
+                        continue;
+                    }
+                    chosen = candidate;
+                    break;
+                }
+                if (chosen == null)
+                {
+                    throw failure;
+                }
                 // DoNotWrapExceptions lets the game method's own exception reach Program
                 // unwrapped, so Program can still print its argument, format and index errors.
-                method.Invoke(game, BindingFlags.DoNotWrapExceptions, null, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray(), null);
+                chosen.Invoke(game, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 break;
         }
         Frames.Play(Time.deltaTime);
@@ -239,21 +279,74 @@
             $"scene {SceneManager.loadedScene} | player {UserData.instance.userdata.username} credit {UserData.instance.userdata.usercredit}");
     }
 
-    private static GameObject Make(string name, Transform parent = null)
+    /// <summary>
+    /// Reads one word of an input line as a parameter of the given type: int, float and bool are
+    /// parsed, a string is the word itself, an enum is read by name, and a GameObject is looked up
+    /// by the name it was made with. Any other type throws ArgumentException.
+    /// </summary>
+    private object Argument(string word, Type type)
+    {
+        if (type == typeof(int))
+        {
+            return int.Parse(word);
+        }
+        if (type == typeof(float))
+        {
+            return float.Parse(word);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(word);
+        }
+        throw new ArgumentException("Can't pass " + word + " as " + type.Name);
+    }
+
+    /// <summary>The one object made with this name; a missing or shared name throws ArgumentException.</summary>
+    private GameObject Find(string name)
+    {
+        if (shared.Contains(name))
+        {
+            throw new ArgumentException("More than one object is named " + name);
+        }
+        if (!objects.TryGetValue(name, out GameObject found))
+        {
+            throw new ArgumentException("No object named " + name);
+        }
+        return found;
+    }
+
+    private GameObject Make(string name, Transform parent = null)
     {
         GameObject made = new GameObject(name);
         // A null parent leaves the object at the root, which is why parent may be omitted.
         made.transform.SetParent(parent);
+        // Each object is kept by its name for Find; a name made again is marked as shared.
+        if (!objects.TryAdd(name, made))
+        {
+            shared.Add(name);
+        }
         return made;
     }
 
-    private static TextMeshProUGUI Text(string name, Transform parent = null)
+    private TextMeshProUGUI Text(string name, Transform parent = null)
     {
         return Make(name, parent).AddComponent<TextMeshProUGUI>();
     }
 
     /// <summary>A slot with its stake marker child, which holds a label and the amount.</summary>
-    private static GameObject Slot(string name)
+    private GameObject Slot(string name)
     {
         GameObject slot = Make(name);
         // The slot's own text is what Screen shows for t_buttons[0] as the first triple panel
